The query that loads a sales delivery note for editing always runs at ReadCommitted. Its own comments admit that the header and the separate lookups (country, tariff, payment method, representative, VAT mode) therefore do not share one snapshot. A concurrent change can leave the edit form showing a header and lookups that never existed together. Deployments that want a consistent read cannot ask for one. The isolation level should be configurable, defaulting to today's ReadCommitted. Only levels that make sense for a committed-data read should be accepted, and anything else should be rejected immediately.

Today `Handle` hands `ExecuteHandlerAsync` a hard-coded `IsolationLevel.ReadCommitted`, together with `MainHandleDelegate` and the cancellation token. The comment above that call says what this means. The header is read with `FirstOrDefaultAsync`, then `Pais`, `Tarifa`, `FormaPago`, `Representant` and `ModalitatIva` are fetched one by one with `ctx.FindAsync`. Each statement sees committed data, but not the same moment. If another session commits between the header read and, say, the tariff lookup, the model gets a tariff that belongs to a later state than the header. The handler has no way to ask for anything stricter.

What I want is an option on the handler. Its default must reproduce the current behaviour exactly. A deployment or a derived handler should be able to raise the level when it cares about a consistent view.

The query type itself would be the other obvious place for such a knob. But `GetAlbaraVentaEditQuery` is defined elsewhere, and callers build it with `keyDoc` today. Isolation is an infrastructure concern of this handler, not something every caller of the edit form should have to decide. So I keep it on the handler.

A constructor parameter is the other route. The handler is probably resolved by MediatR through the container. A new `IsolationLevel` parameter would not be resolvable, and an optional one would rely on how the container treats default values. A settable property leaves the constructor signature alone. Existing registrations keep working, and a derived handler can set it in its own constructor.

The property is `TransactionIsolationLevel`, backed by a private field initialised to `IsolationLevel.ReadCommitted`. I avoid naming it just `IsolationLevel`. C# would accept a member named after its type, but inside `Handle` the line would read ambiguously and confuse the next reader. The getter returns the field. The setter validates before assigning, so an invalid value never reaches `ExecuteHandlerAsync`. If it did, the failure would surface only at the first request, inside the base class's error handling, and far from the code that configured it.

Validation sits in a private static helper, `IsSupportedIsolationLevel`. It is a switch expression that accepts `ReadCommitted`, `RepeatableRead`, `Serializable` and `Snapshot` and returns false for everything else. That rejects `Unspecified`, because its meaning is left to the provider. It rejects `Chaos`, which relational providers generally do not support. It rejects `ReadUncommitted`, because an edit form built on dirty reads could show a header that is later rolled back. Values cast from integers that are not members of the enum fall through to the default arm as well, so I need no separate `Enum.IsDefined` check. On rejection the setter throws `ArgumentOutOfRangeException` with `nameof(value)`, the offending value and a plain message. Both the exception and the switch expression need only `System`, which is already imported, and `System.Data` is already there for the enum.

I also have to be honest in the comments about what each level buys. `Snapshot` is the one that makes the header and the lookups read from one consistent view. The lookups touch different rows from the header, so `RepeatableRead` only keeps rows already read stable. It does not stop a later lookup from seeing a newer commit. `Serializable` makes the whole read equivalent to a serial execution, at the cost of range locks. Whether `Snapshot` works probably depends on the database having snapshot isolation enabled. I say that in the property's documentation rather than trying to detect it here.

Several comments become false or incomplete and need mending. The class summary says the base class owns the context, transaction and error handling; I add that the transaction's isolation level is configurable and defaults to ReadCommitted. The comment above the `ExecuteHandlerAsync` call currently states flatly that the delegate runs inside a ReadCommitted transaction. It now has to say that the level comes from `TransactionIsolationLevel`, and that the missing shared snapshot describes the default. Near the lookups in `MainHandleAsync` I add a short note. It says the separate `FindAsync` calls are where the isolation level matters, so someone reading that method understands why the handler exposes the option.

Two examples. With no configuration, `TransactionIsolationLevel` returns `IsolationLevel.ReadCommitted`, and `Handle` passes exactly what it passes today. If a derived handler sets `TransactionIsolationLevel = IsolationLevel.Snapshot`, `Handle` passes `Snapshot`. Today that is impossible without rewriting `Handle`. If something sets it to `IsolationLevel.Chaos` or `(IsolationLevel)12345`, the setter throws `ArgumentOutOfRangeException` at that moment and the field keeps its previous value, `ReadCommitted` if nothing valid was set before. The same holds for `ReadUncommitted`.

Some things deliberately stay as they are. The not-found behaviour is still the dereference of `albaraVenta!` throwing, with that exception handled by the base class. The order of the lookups and the composite-key argument order for `Tarifa` and `Representant` are unchanged. So are the mapping, the `Assigna` calls, `GetTranslation` and `LogError`. No public name changes. `Handle` and `MainHandleAsync` keep their signatures, and code that constructs the query and sends it gets the same result as before.

Tests should pin down four things. A freshly constructed handler reports `ReadCommitted`. Each of the four accepted levels can be set and read back. `Unspecified`, `Chaos`, `ReadUncommitted` and an out-of-range cast each throw `ArgumentOutOfRangeException` and leave the previous value in place. Finally, with a fake `IDbCtxWrapperFactory` or a derived handler that overrides `ExecuteHandlerAsync` if that is virtual, `Handle` passes the configured level through unchanged.

The property's setter is public rather than protected. A container registration using a factory lambda can then set it without subclassing, which is probably how a deployment would switch a single form to `Snapshot`.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Loads one sales delivery note with its related lookups and maps it to the edit model; the base
-/// class owns the context, transaction and error handling.
+/// class owns the context, transaction and error handling. The isolation level of that transaction
+/// is configurable through <see cref="TransactionIsolationLevel"/> and defaults to ReadCommitted.
 /// </summary>
 public class GetAlbaraVentaEditQueryHandler
     : SingleRequestHandlerBase<
@@ -33,6 +34,48 @@
     private IStringLocalizer<AppTranslation> _myTrad;
 
     private IMapper _mapper;
+
+    private IsolationLevel _transactionIsolationLevel = IsolationLevel.ReadCommitted;
+
+    /// <summary>
+    /// Isolation level of the transaction that wraps the header query and the lookups.
+    /// Defaults to <see cref="IsolationLevel.ReadCommitted"/>, where each statement sees committed
+    /// data but the header and the lookups do not share one snapshot.
+    /// <see cref="IsolationLevel.Snapshot"/> makes them read from one consistent view (the database
+    /// must allow snapshot isolation); <see cref="IsolationLevel.Serializable"/> makes the whole read
+    /// equivalent to a serial one at the cost of locks; <see cref="IsolationLevel.RepeatableRead"/>
+    /// only keeps rows already read stable.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not ReadCommitted, RepeatableRead, Serializable or Snapshot.
+    /// </exception>
+    public IsolationLevel TransactionIsolationLevel
+    {
+        get => _transactionIsolationLevel;
+        set
+        {
+            if (!IsSupportedIsolationLevel(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The edit query only supports ReadCommitted, RepeatableRead, Serializable or Snapshot.");
+            }
+
+            _transactionIsolationLevel = value;
+        }
+    }
+
+    // Unspecified, Chaos, ReadUncommitted and values outside the enum are rejected: the edit form
+    // must only show committed data, with a level the provider can honour.
+    private static bool IsSupportedIsolationLevel(IsolationLevel level) => level switch
+    {
+        IsolationLevel.ReadCommitted => true,
+        IsolationLevel.RepeatableRead => true,
+        IsolationLevel.Serializable => true,
+        IsolationLevel.Snapshot => true,
+        _ => false
+    };
 
     public GetAlbaraVentaEditQueryHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
@@ -57,9 +100,10 @@
         GetAlbaraVentaEditQuery query,
         CancellationToken cancellationToken)
     {
-        // Runs the delegate inside a ReadCommitted transaction, so the header and the separate
-        // FindAsync lookups each see committed data but not one shared snapshot.
-        return await ExecuteHandlerAsync(query, IsolationLevel.ReadCommitted, MainHandleDelegate, cancellationToken);
+        // Runs the delegate inside a transaction at TransactionIsolationLevel. With the default
+        // ReadCommitted the header and the separate FindAsync lookups each see committed data but
+        // not one shared snapshot; Snapshot makes them read from one consistent view.
+        return await ExecuteHandlerAsync(query, TransactionIsolationLevel, MainHandleDelegate, cancellationToken);
     }
 
 
@@ -97,6 +141,8 @@
         // The header comes from FirstOrDefaultAsync, so it is null when no note matches keyDoc;
         // the dereference here then throws before any lookup runs, and that exception is what the
         // base handler receives.
+        // Each lookup below is a separate statement, so whether it sees the same state as the
+        // header depends on TransactionIsolationLevel.
         Pais? pais = await ctx.FindAsync<Pais>(albaraVenta!.PaisEnvio);
         // Tarifa and Representant have composite keys, so the key values must be passed in the
         // entity's key order, company code first.
